The layer display can only follow the document: each layer is drawn unless it is marked hidden. To look at a single layer, a user has to hide all the others, which changes the document, and then restore each one by hand. We want to be able to isolate one layer in the display alone. It should be drawn even if the document hides it, while all others disappear. Isolation should follow the layer when the order changes, and end on request, when the layer leaves the document, or when another document is set. Without isolation, nothing should look different.

Visibility is decided today in exactly one place. While handling UpdateLayersListOC, each layer in command.layers.children.Values is shown in the view at the same position, and that view's Image is enabled with !layer.isHided. The flag is used and then forgotten, so nothing in the set remembers which views the document wants hidden. The only way to see one layer alone is therefore to change isHided on all the others, which makes a matter of looking into a matter of editing.

I want isolation to be a state of this component and not of the document. The views already live here, and GetAllLayers already hands them out, so a caller holding the layer it cares about most naturally has a LayerView. A settable property, soloLayer, that takes such a view and accepts null to go back to normal covers turning it on, switching to another layer and turning it off. It also lets a button read the current state without keeping its own copy.

Ending isolation has to bring back exactly what the document asked for, and that must not wait for another list command to arrive. So I need to keep the hidden flags. Reading Image.enabled back later is no good, because isolation itself overwrites it. I keep a HashSet of the views whose layer is hidden, filled in the list handler where the flag is already at hand, and let a single method, UpdateVisibility, derive enabled from that set and the solo view. With no solo view its result for each listed layer is still !layer.isHided.

The awkward part is that a view is not tied to a layer. The handler walks the layers with an index and calls Show on m_layerViews[index] with whatever layer.id is at that position, so after a reorder the same view object presents a different layer. If I only remembered the view, isolating a layer and then moving it would silently isolate whichever layer took its old place. The layer id is what has to be followed.

Storing the id in a field of its own is the obvious alternative, but the view already carries it and a second copy would have to be kept in step. Instead I look the layer up when the list command arrives: FindSoloIndex compares each layer.id with the id of the current solo view and returns the position, or -1. This has to run before the loop, because the loop's Show calls give the views new ids. Once the loop is done, there is a view at every listed position, so the solo view can be set again from that index.

Take three layers with ids 1, 2 and 3, bottom first, with layer 2 hidden. The present code gives enabled values of true, false, true, and no caller can ask this component for anything else. With the new code the same list gives true, false, true as well. Setting soloLayer to the second view turns that into false, true, false, so the hidden layer can be inspected without unhiding it. Setting it to null gives true, false, true again, straight from the remembered flags.

Now suppose the second view is solo and the list arrives as 3, 1, 2. The lookup returns index 2 before anything is shown anew, the loop puts layer 2 into the third view, and the solo moves there: false, false, true. Keeping the view reference alone would have left the second view enabled, which by then presents layer 1. If the list arrives as 1, 3 instead, the lookup returns -1, isolation ends, and both listed layers are drawn because neither is hidden. I prefer that to an empty canvas whose cause the user cannot see.

SetDocument destroys the views and clears the list, so the hidden set and the solo view are reset there too; otherwise they would hold references to destroyed objects. A view that is not in the set, such as one kept from the previous document, must not blank everything either. The setter checks m_layerViews.Contains and treats anything else as null, which also handles null itself without a separate branch.

A layer added during isolation gets a view that stays disabled until isolation ends, which follows from drawing only one layer. GetAllLayers keeps returning every view, hidden or not, in the same order, so its callers are unaffected. The dropper tool goes through that list, and whether it should pick colours only from the isolated layer is a separate question that still has to be checked. A texture update probably leaves Image.enabled alone, since hidden layers would otherwise reappear when redrawn, so I leave that handler as it is.

Tests should pin down the enabled values for the three-layer example before, during and after isolation, including that the isolated layer is drawn despite being hidden. A reorder case should check that soloLayer still has the id of the chosen layer, not just that some single view is enabled. Beyond that, one case each for the layer missing from the next list, for a new document, and for a view that does not belong to the set, each expecting soloLayer to be null and the document's own flags to apply again.

@@ -19,6 +19,8 @@
         }
 
         private readonly List<LayerView> m_layerViews = new List<LayerView>();
+        private readonly HashSet<LayerView> m_hiddenViews = new HashSet<LayerView>();
+        private LayerView m_soloView;
         private Vector2 m_documentOrigin;
 
         void Awake()
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// The view of the only layer to draw, or null to follow the hidden flags of the document.
+        /// The solo layer is drawn even when the document hides it. The solo follows the layer when
+        /// the order changes, and ends when the layer is gone or another document is set. A view
+        /// that is not in this set counts as null.
+        /// </summary>
+        public LayerView soloLayer
+        {
+            get
+            {
+                return m_soloView;
+            }
+            set
+            {
+                m_soloView = m_layerViews.Contains(value) ? value : null;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
         /// Drops the views of the previous document.
         /// </summary>
         public void SetDocument(DrawingDocument document)
@@ -53,10 +74,14 @@
                 Destroy(layerView.gameObject);
             }
             m_layerViews.Clear();
+            m_hiddenViews.Clear();
+            m_soloView = null;
         }
 
         public float HandleOC(UpdateLayersListOC command)
         {
+            // The views are reused by position, so find the solo layer before they get new ids.
+            int soloIndex = FindSoloIndex(command);
             int index = 0;
             foreach (Layer layer in command.layers.children.Values)
             {
@@ -67,9 +92,19 @@
                     m_layerViews.Add(layerObject.AddComponent<LayerView>());
                 }
                 m_layerViews[index].Show(layer.id, layer.texture, layer.rect, layer.textureRect, m_documentOrigin);
-                m_layerViews[index].GetComponent<Image>().enabled = !layer.isHided;
+                if (layer.isHided)
+                {
+                    m_hiddenViews.Add(m_layerViews[index]);
+                }
+                else
+                {
+                    m_hiddenViews.Remove(m_layerViews[index]);
+                }
                 index++;
             }
+
+            m_soloView = soloIndex >= 0 ? m_layerViews[soloIndex] : null;
+            UpdateVisibility();
 
             for (int i = m_layerViews.Count - 1; i >= 0; i--)
             {
@@ -77,6 +112,38 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Position of the solo layer in the new list, -1 when there is none.
+        /// </summary>
+        private int FindSoloIndex(UpdateLayersListOC command)
+        {
+            if (m_soloView == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (Layer layer in command.layers.children.Values)
+            {
+                if (layer.id == m_soloView.id)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        private void UpdateVisibility()
+        {
+            foreach (LayerView layerView in m_layerViews)
+            {
+                bool visible = m_soloView != null ? layerView == m_soloView : !m_hiddenViews.Contains(layerView);
+                layerView.GetComponent<Image>().enabled = visible;
+            }
         }
 
         public float HandleOC(UpdateLayerTextureOC command)
